The calibration test screen for the H-bridge sprayer with guide vehicle tracks nothing about itself. Its back command pops the screen every time it fires. A quick double press, or a press that arrives while the screen is not running, asks the navigation controller to pop this screen more than once or at the wrong time. The view also has nothing to bind to for disabling the back button while leaving is under way. The screen should expose whether it is running and whether it is going back. It should pop itself at most once per press sequence and ignore presses outside its run.

Today the presentation model holds the navigation controller, the two injected controllers and a single command. The command is built once in the constructor as a `SynchronizedCommand` wrapping `Voltar`. `Voltar` is an `async void` that awaits `navigationController.PopAsync(this).WithSync()` with no check of any kind. `OnRunStarting` and `OnRunFinishing` both return `Task.CompletedTask` and record nothing. The screen has no notion of whether it is on screen, and no notion of whether a pop it started is still pending.

This matters because the back command is an `async void`. The command returns control to the view as soon as the first await yields. Take a user who taps the back button twice in quick succession. The second tap runs `Voltar` again while the first `PopAsync(this)` is still in flight, so the navigation controller is asked to pop the same instance twice. Whatever the controller does with that second request, it is not something this screen intends. The same applies to a press that lands after the run has finished, while the view is being torn down. The view also cannot grey out the button during the pop, because nothing tells it a pop is happening.

I want the screen to carry exactly two pieces of its own state, matching its own lifecycle. The first is whether it is running, set in `OnRunStarting` and cleared in `OnRunFinishing`. The second is whether a back navigation is under way, set around the awaited pop. I expose both as bindable properties, `EmExecucao` and `Voltando`, plus a derived `PodeVoltar` that is true only when the screen is running and not already going back. Each setter follows the pattern `ComandoVoltar` already uses: compare, return early if equal, assign, then raise `OnPropertyChanged`. Both setters also raise the change for `PodeVoltar`, so a view bound to it refreshes. The setters are private, because only the screen's own lifecycle and command should drive them.

I also considered pushing the guard into the command's can-execute logic. That would rely on a `SynchronizedCommand` constructor overload or a requery mechanism the file does not use today, and I do not want to assume either. Guarding inside `Voltar` works with the existing construction. The view can still bind its enabled state to `PodeVoltar` if it wants visual feedback. Replacing the command instance to signal changes would fire `ComandoVoltar` notifications for no real reason, so I leave the command untouched.

In `Voltar`, the check comes first: if `PodeVoltar` is false the press is dropped. Otherwise `Voltando` becomes true before the await, and a `finally` resets it. If the pop throws, the flag clears and a later press can try again. The exception still propagates out of the `async void` exactly as it does now. I do not catch anything, because that would change current failure behaviour. `OnRunFinishing` may well run during the pop, which probably clears `EmExecucao` before the `finally` clears `Voltando`. Both orders end with `PodeVoltar` false until the next run, which is what I want. `OnRunStarting` resets `Voltando` to false and sets `EmExecucao` to true. If the same instance is ever run again, it starts clean.

Here are two concrete cases. A double tap while running today produces two calls to `PopAsync(this)`. With the new lines, the first tap sets `Voltando` to true, so `PodeVoltar` becomes false, and the second tap returns immediately: one pop. A tap before `OnRunStarting` has run pops the screen today. With the new lines `EmExecucao` is still false, so the tap is ignored. This is a deliberate, visible difference. I am assuming the presenter drives `OnRunStarting` before the view becomes interactive. That is probably so, since the screen is created through `PresenterBase` factories elsewhere, but it still has to be checked. If it were not so, the back button would do nothing.

The constructor and the public surface that callers use stay as they are. The composition root still calls the same three-argument constructor. The presenter factories still name the same type with `Void` input and output. The header comment currently says the screen has no state or logic of its own. That becomes false, so I rewrite it to describe the tracked state and the at-most-once pop. I extend the summary on `Voltar` to say which presses are ignored.

A test should construct the model with a fake navigation controller and run `OnRunStarting`. It should then invoke `ComandoVoltar` twice before the pop completes and assert a single `PopAsync` call. It should assert that `PodeVoltar` is false while the pop is pending and that change notifications fire for `Voltando` and `PodeVoltar`. It should check that a press before start or after `OnRunFinishing` never reaches the controller. It should also check that a faulted pop leaves `Voltando` false.

@@ -1,8 +1,9 @@
 /*
- * Supports a screen with no state or logic of its own. It passes the injected sprayer and
- * guide-vehicle controllers straight to the view for binding and offers a back command that pops
- * this screen from the navigation controller. The run start and finish hooks complete immediately
- * without touching the controllers.
+ * Supports a screen that passes the injected sprayer and guide-vehicle controllers straight to the
+ * view for binding and offers a back command that pops this screen from the navigation controller.
+ * The screen tracks only whether it is running and whether a back navigation is in progress, so the
+ * view can disable the back button and repeated presses pop the screen at most once. The run start
+ * and finish hooks update that state and complete immediately without touching the controllers.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,6 +19,8 @@
 {
     private readonly NavigationController navigationController;
     private ICommand comandoVoltar;
+    private bool emExecucao;
+    private bool voltando;
 
     public ModeloApresentacaoTesteDeCalibracaoPonteHVeiculoGuia(
         NavigationController navigationController,
@@ -50,21 +53,67 @@
 
     public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; }
 
+    public bool EmExecucao
+    {
+        get => emExecucao;
+        private set
+        {
+            if (emExecucao == value)
+                return;
+
+            emExecucao = value;
+            OnPropertyChanged(nameof(EmExecucao));
+            OnPropertyChanged(nameof(PodeVoltar));
+        }
+    }
+
+    public bool Voltando
+    {
+        get => voltando;
+        private set
+        {
+            if (voltando == value)
+                return;
+
+            voltando = value;
+            OnPropertyChanged(nameof(Voltando));
+            OnPropertyChanged(nameof(PodeVoltar));
+        }
+    }
+
+    public bool PodeVoltar => EmExecucao && !Voltando;
+
     protected override Task OnRunFinishing()
     {
+        EmExecucao = false;
         return Task.CompletedTask;
     }
 
     protected override Task OnRunStarting(Void input)
     {
+        Voltando = false;
+        EmExecucao = true;
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Pops this exact instance from the navigation controller; only the screen itself is named.
+    /// Presses that arrive while the screen is not running or while a pop is already under way are
+    /// ignored, so a quick double press never asks the navigation controller to pop twice.
     /// </summary>
     private async void Voltar()
     {
-        await navigationController.PopAsync(this).WithSync();
+        if (!PodeVoltar)
+            return;
+
+        Voltando = true;
+        try
+        {
+            await navigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            Voltando = false;
+        }
     }
 }
